Stopping matchmaking does not reliably stop it. If a player cancels, searches again and cancels again, the second search can carry on, be accepted and deliver a battle after the cancel. A pairing stopped in the same frame it began is still sent to the server. Cancelling or leaving a room should end everything started before it: requests in flight, a pairing not yet sent, and any earlier cancel or leave still waiting. None of these may report back afterwards; only the newest stop's callback runs. Login, stage start and requests that nobody stops must behave as they do now.

The controller remembers its work in a single field, `currentCoroutine`. Every tracked request writes its handle there when it starts, and every completion handler sets the field to null when it runs. Both stop paths look only at this field, so they are only as good as its last value. That value is wrong more often than it seems.

The worst case comes from the handlers. A handler writes null without asking whether the field still points at its own request. Cancels go through the same field as pairings, so an old cancel that finishes late erases the handle of a newer pairing. From then on the pairing is running and nothing in the class can reach it.

Here is that sequence with handles. The player stops, and the cancel c1 is stored. The player searches again, and the pairing p1 overwrites c1. The answer to c1 arrives and its handler sets the field to null. The player stops a second time: `StopMultiRequest` finds null, skips `StopCoroutine` and sends another cancel. If p1 then succeeds with battle id 42 and seed 7, its handler calls `PairingAccept` with 42 and 7, and the search goes on although it was cancelled.

Overwriting alone causes a milder form of the same fault. If two requests are started without a stop between them, the field holds only the second. A stop ends that one, and the first completes and runs its callbacks as if nothing had happened.

There is also a gap in `Pair` itself. It yields one frame before it calls `PairingRequest`, and during that frame no handle exists. Say `Pair` starts in frame 10 and a stop follows in the same frame. The stop finds nothing of this pairing to end and sends its cancel. In frame 11 `Pair` resumes and starts the pairing request regardless, so the server probably sees the cancel first and the search second.

One narrow repair would be for each handler to clear the field only when it still holds that handler's own coroutine. That cures the erased handle, but a request whose handle was overwritten stays out of reach. Another would be for each new request to stop the previous one. That would drop callbacks in cases where nobody asked for a stop, which is a change I don't want callers to meet.

So I keep a list, `activeRequests`, with one small `TrackedRequest` object per request. The request is created before its coroutine starts, the completion lambda captures it, and `FinishRequest` removes exactly that object. A late answer can then touch only its own entry. In the sequence above the list goes from c1 to c1 and p1, then to p1 alone when the cancel finishes. The second stop finds p1, stops it and empties the list, so its handler never calls `PairingAccept`.

Creating the object first also settles a matter of order. `StartCoroutine` runs a coroutine up to its first yield before it returns, so a result that is already available could run the handler before the assignment happens. With the field, the assignment would then store the handle of a finished request. With the list, the entry is already gone and the late assignment lands on an object no stop consults.

For the one-frame gap I use a counter, `stopCount`, which `StopActiveRequests` raises on every call. `Pair` notes the value before it yields and compares it afterwards. In the frame 10 example it notes 0, the stop makes it 1, and in frame 11 `Pair` logs a line and ends without sending anything. Without a stop the two values agree and `PairingRequest` is called one frame later, as now. I prefer this to a placeholder entry in the list, because a caller that abandons the `Pair` coroutine during that frame would leave such an entry behind.

`StartRequest` takes the `IEnumerator` that `CoComplete` produces rather than being generic over the response type. The calls keep their shape, each lambda keeps its explicit result type, and the helper assumes nothing about the future classes. I also keep a null check in front of `StopCoroutine`. The present code has one, and `StartCoroutine` can return null when the object is inactive, so an entry without a handle must not make a stop throw.

Cancel and leave requests belong in the list too. Today a second stop right after a first one already ends the first cancel and drops its callback, because the field still holds it. If a search starts in between, though, the first cancel is no longer in the field and its callback still arrives after the second stop. With the list, both cases follow one rule: a newer stop silences the older one, and only the newest callback runs. This is a visible difference in the second case, and I think it is the right one, since a late callback from an old cancel would act on a state the player has already left. Dropping the coroutine probably does not recall the cancel already sent; it only stops us listening for the answer.

`CreateCodeRequest` yields on the shared field, so it has to yield on its own request's coroutine instead. The room flow yields on `CreateCode` and takes the code through its callback, and for a request that is left alone that works as before. One consequence is worth knowing: a caller that yields on a room creation which gets stopped is never resumed. That already holds when the creation is the request in the field, and it now also holds when a later request had displaced it.

`LeaveRoomRequest` keeps its order: it builds the leave future, stops what is running, then waits for the answer. The waiting screen calls `StopCodeRequest` with a null callback, and the handler still goes through `SafeCall`, so null stays acceptable. Login and `StageStart` stay outside the list, because a matchmaking stop has no business ending them. The comments that speak of `currentCoroutine`, including the one on `StageStart`, need new wording.

Tests should drive futures that complete on demand. The first starts a cancel, then a pairing, completes the cancel, stops again and completes the pairing with success; no accept request may go out and `onSuccess` must stay silent. The second stops in the same frame as `Pair` and checks that no pairing request is sent on the next frame. Others should check that two overlapping requests both end on one stop, that only the newest of two stop callbacks runs, and that an undisturbed pairing still goes through accept to `onSuccess`.

@@ -3,9 +3,10 @@
  * outcome through callbacks the caller supplies. League play runs Pair, then PairingRequest, then
  * PairingAccept; room play runs JoinCode, then JoinCodeRequest, then the same PairingAccept. That
  * shared accept step turns the server's opponent data into captains and starting squares for the
- * battle. The field currentCoroutine holds the request coroutine in flight: each completion
- * handler clears it first, and StopMultiRequest and LeaveRoomRequest stop it before sending a
- * cancel or leave request. Login, room-code creation and stage start are separate entry points.
+ * battle. The list activeRequests holds every request still in flight: each completion handler
+ * first takes out its own entry, and StopMultiRequest and LeaveRoomRequest stop all entries before
+ * tracking their cancel or leave request. Login, room-code creation and stage start are separate
+ * entry points.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,60 @@
             public string deckName;
         }
         /// <summary>
-        /// Only one request is tracked, so starting a new one overwrites the handle of any earlier
-        /// one. The field is null once the request's handler has run or it was stopped.
-        /// LoginIfNeeded and StageStart never store their coroutines here.
-        /// </summary>
-        Coroutine currentCoroutine = null;
+        /// One request from its start until its completion handler runs. Each handler captures its
+        /// own instance, so finishing one request never touches the entry of another.
+        /// </summary>
+        class TrackedRequest
+        {
+            public Coroutine coroutine;
+        }
+        /// <summary>
+        /// Every request in flight, oldest first, cancel and leave requests included. An entry is
+        /// gone once the request's handler has run or it was stopped. LoginIfNeeded and StageStart
+        /// never add their coroutines here.
+        /// </summary>
+        readonly List<TrackedRequest> activeRequests = new List<TrackedRequest>();
+        /// <summary>
+        /// Raised by every stop. Pair compares it across the frame it waits, because during that
+        /// frame it has no entry in activeRequests that a stop could end.
+        /// </summary>
+        int stopCount = 0;
+
+        /// <summary>
+        /// The entry is added before the coroutine starts, so a handler that runs at once, inside
+        /// StartCoroutine, still finds its entry and leaves nothing stale behind.
+        /// </summary>
+        void StartRequest(TrackedRequest request, IEnumerator routine)
+        {
+            activeRequests.Add(request);
+            request.coroutine = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Called by each completion handler before it runs any callback or starts a next step.
+        /// </summary>
+        void FinishRequest(TrackedRequest request)
+        {
+            activeRequests.Remove(request);
+        }
+
+        /// <summary>
+        /// Ends everything started so far. The handlers of the stopped requests never run, so
+        /// their callbacks are dropped.
+        /// </summary>
+        void StopActiveRequests()
+        {
+            stopCount++;
+            for (int i = 0; i < activeRequests.Count; i++)
+            {
+                // StartCoroutine returns null when the game object is inactive.
+                if (activeRequests[i].coroutine != null)
+                {
+                    StopCoroutine(activeRequests[i].coroutine);
+                }
+            }
+            activeRequests.Clear();
+        }
 
         /// <summary>
         /// There are three paths. If the user is already logged in, the callback runs at once. If
@@ -113,7 +163,15 @@
             // PairingRequest only starts the request and returns. This coroutine therefore ends
             // one frame after the call, not when pairing completes, and the result arrives later
             // through onSuccess, onFailed or onAPIError.
+            int stopCountAtStart = stopCount;
             yield return null;
+            // A stop during that frame has already sent its cancel, so the request must not follow
+            // it. The callbacks are dropped, as for any other stopped request.
+            if (stopCount != stopCountAtStart)
+            {
+                Debug.Log("Pairing stopped before its request was sent");
+                yield break;
+            }
             PairingRequest(param, onSuccess, onFailed, onAPIError);
         }
 
@@ -125,12 +183,13 @@
             int randomSeed = 0;
             Future<BattlePairingRequestResponseInfo> future = NetworkMaster.Instance.BattleRestManager.BattlePairingRequest(
                                                                   new BattlePairingRequestSelfInfo(param.cs, param.formationId, param.deckName));
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<BattlePairingRequestResponseInfo> result1) =>
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<BattlePairingRequestResponseInfo> result1) =>
             {
                 Debug.LogFormat("BattlePairingRequest complete {0}", result1.Success);
-                // Cleared first because this coroutine is finishing; PairingAccept then stores its
-                // own coroutine in the field.
-                currentCoroutine = null;
+                // Taken out first because this coroutine is finishing; PairingAccept then adds an
+                // entry of its own.
+                FinishRequest(request);
                 if (result1.Success)
                 {
                     battleId = result1.Result.battleId;
@@ -164,10 +223,11 @@
             Dictionary<UnitColor, SquareLoc> opponentInitPlacements = new Dictionary<UnitColor, SquareLoc>(new UnitColorEqualityComparer());
 
             Future<BattlePairingAcceptResponseInfo> future = NetworkMaster.Instance.BattleRestManager.BattlePairingAccept(battleId);
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<BattlePairingAcceptResponseInfo> result) =>
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<BattlePairingAcceptResponseInfo> result) =>
             {
                 Debug.LogFormat("BattlePairingAccept complete {0}", result.Success);
-                currentCoroutine = null;
+                FinishRequest(request);
                 if (result.Success)
                 {
                     playerIsLeft = result.Result.firstFlg;
@@ -237,10 +297,11 @@
         void PairingCancel(Action callback)
         {
             Future<BattlePairingCancelResponseInfo> future = NetworkMaster.Instance.BattleRestManager.BattlePairingCancel();
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<BattlePairingCancelResponseInfo> result) =>
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<BattlePairingCancelResponseInfo> result) =>
             {
                 Debug.LogFormat("BattlePairingCancel complete {0}", result.Success);
-                currentCoroutine = null;
+                FinishRequest(request);
                 callback.SafeCall();
             }));
         }
@@ -260,10 +321,11 @@
         IEnumerator CreateCodeRequest(Action<string> onCreateRoom, Action onFailed)
         {
             Future<CreateCodeResponseInfo> future = NetworkMaster.Instance.BattleRestManager.CreateCode();
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<CreateCodeResponseInfo> result) =>
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<CreateCodeResponseInfo> result) =>
             {
                 Debug.LogFormat("CreateCode complate {0}", result.Success);
-                currentCoroutine = null;
+                FinishRequest(request);
                 if (result.Success)
                 {
                     var roomCode = result.Result.roomCode;
@@ -284,7 +346,7 @@
             // Waiting on the stored request coroutine is what makes CreateCode, and any caller
             // yielding on it, resume only after the response has been handled. Pair does not wait
             // this way.
-            yield return currentCoroutine;
+            yield return request.coroutine;
         }
 
         public void JoinCode(DeckInfo selfDeck, string roomCode, PairResult onSuccess, Action onFailed)
@@ -298,10 +360,11 @@
         void JoinCodeRequest(string roomCode, List<CaptainColorSelfInfo> captains, long formationId, PairResult onSuccess, Action onFailed)
         {
             Future<JoinCodeResponseInfo> future = NetworkMaster.Instance.BattleRestManager.JoinCode(roomCode, captains, formationId);
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<JoinCodeResponseInfo> result) =>
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<JoinCodeResponseInfo> result) =>
             {
                 Debug.LogFormat("JoinCode complate {0}", result.Success);
-                currentCoroutine = null;
+                FinishRequest(request);
                 if (result.Success)
                 {
                     long battleId = result.Result.battleId;
@@ -331,20 +394,18 @@
         public void LeaveRoomRequest(string roomCode, Action onSuccess)
         {
             Future<LeaveCodeResponseInfo> future = NetworkMaster.Instance.BattleRestManager.LeaveCode(roomCode);
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
-            currentCoroutine = StartCoroutine(future.CoComplete((Result<LeaveCodeResponseInfo> result) =>
-            {
-                currentCoroutine = null;
+            StopActiveRequests();
+            var request = new TrackedRequest();
+            StartRequest(request, future.CoComplete((Result<LeaveCodeResponseInfo> result) =>
+            {
+                FinishRequest(request);
                 // The result is not checked, so onSuccess also runs when the leave request fails.
                 onSuccess.SafeCall();
             }));
         }
 
         /// <summary>
-        /// Not stored in currentCoroutine, so StopMultiRequest cannot stop it. A failure only
+        /// Not added to activeRequests, so StopMultiRequest cannot stop it. A failure only
         /// closes the loading screen and runs onFailed, with no error-code handling. onSuccess is
         /// called with Invoke and must be non-null.
         /// </summary>
@@ -388,18 +449,15 @@
         }
 
         /// <summary>
-        /// Stopping the tracked coroutine first means the interrupted request's completion handler
-        /// never runs, and its callbacks are dropped. The pairing cancel is then sent even when
-        /// nothing was running.
+        /// Ends everything started earlier: requests in flight, a pairing whose request has not
+        /// been sent yet, and a cancel or leave still waiting for its answer. Their completion
+        /// handlers never run, and their callbacks are dropped. The pairing cancel is then sent
+        /// even when nothing was running.
         /// </summary>
         public void StopMultiRequest(Action callback = null)
         {
             Debug.Log("stop multi request...");
-            if(currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-                currentCoroutine = null;
-            }
+            StopActiveRequests();
 
             PairingCancel(callback);
         }
